The cooler that restocks sausage packages and beers handles its two respawns unfairly. Both items share one two-second countdown. A beer taken out just before a sausage package's respawn comes due reappears almost at once, on the same frame as the package. The countdown also doesn't restart for the second item. The periodic "is it gone from the scene?" check only covers sausage packages, so a beer that disappears without leaving the cooler never comes back. Each item should get its own full delay, and both should be restored when missing from the scene.

Today `Update` keeps a single `timer` that counts down only while `spawnMakkara || spawnOlut` is true. Once it reaches zero or below, it resets to 2.0 and spawns whichever items are flagged at that moment. So the countdown belongs to whichever item was flagged first, and the comment above the block says this outright: two items flagged together spawn on the same frame. "Together" really means "at any point before the shared timer runs out".

Here is a concrete case. A sausage package leaves the trigger at t=0 and a beer leaves at t=1.9. Under the present lines `timer` runs from 2.0 down past zero at about t=2. On the next frame both `spawnMakkara` and `spawnOlut` are true, so both prefabs are instantiated and the beer waits roughly a tenth of a second instead of two. Under the new lines the package still reappears at about t=2, but the beer only reappears at about t=3.9, a full two seconds after it was taken.

The second gap is in the five-second check. It calls `GameObject.FindGameObjectWithTag("MakkaraPaketti")` and flags a package respawn when the scene has none. Nothing similar exists for `Olut`. If a beer stops existing without passing through `OnTriggerExit` (destroyed elsewhere, or removed while still inside), `spawnOlut` is never set and the spawn point stays empty for good. The check is clearly meant as a safety net, and there is no reason for it to cover only one of the two items this component is responsible for.

I want each item to own its countdown. I'll replace `timer` with `makkaraCountdown` and `olutCountdown`, both starting at a `respawnDelay` constant of 2.0. One could keep the shared timer and reset it whenever a second flag arrives, but then a late beer would push the package's respawn back. That would make the fairness problem worse in the other direction. Separate countdowns are the only arrangement where each item's wait depends only on itself.

The per-item logic is identical, so I'll move it into a small helper, `CountDownRespawn(ref float countdown)`. It keeps the original shape exactly: if the value is at or below zero, reset it to `respawnDelay` and report true; otherwise subtract `Time.deltaTime` and report false. `Update` then only calls it for an item whose flag is set, so an unflagged countdown sits untouched at the full delay. A countdown is reset only at the moment it fires, so every new flag starts from 2.0. That is the "starts when it is flagged" behaviour I want.

The instantiation code also moves into `SpawnMakkara` and `SpawnOlut`, which do exactly what the inline blocks did. The package gets `MakSpawnPos.position` and the 90-degree rotation around z, and the beer gets `TolkSpawnPos.position` with no rotation. This keeps `Update` readable now that it has two independent branches instead of one nested block. The public fields `MakSpawnPos`, `TolkSpawnPos`, `tempmak` and `temptolk` keep their names, because scene setup code adds this component with `AddComponent<KylmalaukkuScript>()` and probably assigns those fields by name.

For the periodic check I'll keep `makkaratimer` as the field name, since it's private and renaming it would only add noise. Its reset value becomes an `absenceCheckInterval` constant of 5.0, which matches the existing number. Inside, each item is tested only if it is not already pending: `!spawnMakkara && FindGameObjectWithTag("MakkaraPaketti") == null`, and the same for `Olut`. Skipping the search for an item that is already pending changes nothing observable, because the old nested `if (!spawnMakkara)` made re-flagging a no-op anyway. It does save a scene-wide search. The comment above the searches needs updating, because it currently talks about a single package blocking a single respawn.

There are a few edge cases. `FindGameObjectWithTag` throws if the tag isn't defined in the project. "Olut" is probably defined, since `temptolk` is what gets respawned when an `Olut`-tagged object leaves and so probably carries that tag, but that's worth confirming in the tag settings. Another case is an item flagged again while its countdown is running. `OnTriggerExit` just sets the flag to true again, so the countdown continues undisturbed, which is the behaviour I want. `Instantiate` makes the new object visible to the tag search immediately, so the absence check on the same frame as a spawn won't double-flag. Both items can still spawn on the same frame if they happen to be flagged on the same frame, and that is fine.

One more thing carries over unchanged. The search covers the whole scene, so a beer the player is carrying somewhere else will block a beer respawn, just as a carried package already blocks a package respawn. That matches the existing intent and is now stated for both items in the updated comment.

The header comment and the comment above the spawn branches have to change. Both currently describe a shared countdown, the header also a check that covers only MakkaraPaketti, and both would be false afterwards. The `OnTriggerStay`/`OnTriggerExit` handling for `axeCut` and `Kirves.dActivate` is unrelated and stays exactly as it is.

A play-mode test should pin down the staggered case. Flag the package at t=0 and the beer at t=1.9, then assert that the package appears at about t=2 and the beer not before about t=3.9. A second test should destroy every `Olut` object without any trigger exit and assert that a beer appears at `TolkSpawnPos` within one absence-check interval plus the respawn delay. A third should confirm that a package still present elsewhere in the scene keeps the five-second check from flagging a package respawn.

@@ -1,8 +1,9 @@
 /*
  * Keeps two items restocked at fixed spawn points. An item tagged MakkaraPaketti or Olut that
- * leaves this trigger flags a respawn, and Update spawns the flagged items once a shared
- * two-second countdown runs out. Every five seconds it also flags a MakkaraPaketti respawn if none
- * exists in the scene. Separately, it sets dActivate on Kirves colliders while they stay inside.
+ * leaves this trigger flags a respawn, and each flagged item gets its own two-second countdown
+ * that starts when it is flagged, so one item's pending respawn never shortens the other's.
+ * Every five seconds it also flags a respawn for either item if none with its tag exists in the
+ * scene. Separately, it sets dActivate on Kirves colliders while they stay inside.
  */
 using UnityEngine;
 
@@ -12,8 +13,12 @@
     public GameObject tempmak, temptolk;
     private bool spawnMakkara = false, spawnOlut = false;
 
-    private float timer = 2.0f;
-    private float makkaratimer = 5.0f;
+    private const float respawnDelay = 2.0f;
+    private const float absenceCheckInterval = 5.0f;
+
+    private float makkaraCountdown = respawnDelay;
+    private float olutCountdown = respawnDelay;
+    private float makkaratimer = absenceCheckInterval;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,51 +28,67 @@
     // Update is called once per frame
     void Update()
     {
-        // The countdown only runs while something is pending, and two items flagged together spawn
-        // on the same frame.
-        if (spawnMakkara || spawnOlut)
+        // Each item counts down on its own, starting from the full delay when it is flagged, so
+        // an item flagged late does not ride along on a countdown the other item already started.
+        if (spawnMakkara && CountDownRespawn(ref makkaraCountdown))
         {
-            if (timer <= 0.0f)
-            {
-                timer = 2.0f;
-                if (spawnMakkara)
-                {
-                    GameObject tempObj = Instantiate(tempmak);
-                    tempObj.transform.position = MakSpawnPos.position;
-                    tempObj.transform.Rotate(new Vector3(0, 0, 90));
-                    spawnMakkara = false;
-                }
+            SpawnMakkara();
+            spawnMakkara = false;
+        }
 
-                if (spawnOlut) 
-                {
-                    GameObject tempObj = Instantiate(temptolk);
-                    tempObj.transform.position = TolkSpawnPos.position;
-                    spawnOlut = false;
-                }
-            }
-            else
-            {
-                timer -= Time.deltaTime;
-            }
+        if (spawnOlut && CountDownRespawn(ref olutCountdown))
+        {
+            SpawnOlut();
+            spawnOlut = false;
         }
 
         if (makkaratimer <= 0.0f)
         {
-            makkaratimer = 5.0f;
-            // The search covers the whole scene by tag, so a package lying anywhere else still
-            // blocks this respawn.
-            if (GameObject.FindGameObjectWithTag("MakkaraPaketti") == null)
+            makkaratimer = absenceCheckInterval;
+            // The searches cover the whole scene by tag, so an item lying anywhere else still
+            // blocks its own respawn. An item that is already pending is left alone so its
+            // countdown is not disturbed.
+            if (!spawnMakkara && GameObject.FindGameObjectWithTag("MakkaraPaketti") == null)
             {
-                if (!spawnMakkara)
-                {
-                    spawnMakkara = true;
-                }
+                spawnMakkara = true;
+            }
+
+            if (!spawnOlut && GameObject.FindGameObjectWithTag("Olut") == null)
+            {
+                spawnOlut = true;
             }
         }
         else
         {
             makkaratimer -= Time.deltaTime;
         }
+    }
+
+    // Returns true once the countdown has run out and puts it back to the full delay; otherwise
+    // advances it by this frame's time.
+    private bool CountDownRespawn(ref float countdown)
+    {
+        if (countdown <= 0.0f)
+        {
+            countdown = respawnDelay;
+            return true;
+        }
+
+        countdown -= Time.deltaTime;
+        return false;
+    }
+
+    private void SpawnMakkara()
+    {
+        GameObject tempObj = Instantiate(tempmak);
+        tempObj.transform.position = MakSpawnPos.position;
+        tempObj.transform.Rotate(new Vector3(0, 0, 90));
+    }
+
+    private void SpawnOlut()
+    {
+        GameObject tempObj = Instantiate(temptolk);
+        tempObj.transform.position = TolkSpawnPos.position;
     }
 
     void OnTriggerExit(Collider other)
